The Stucki dither throws error away whenever part of its kernel falls outside the line buffer. Along the trailing column, the last two lines and the corners, the shares meant for missing cells are simply skipped. A pixel in the last column keeps only half of its error, and one on the last line keeps less than a third. The result is visibly lighter or darker bands along those edges. The filter should pass the whole error on to the cells that do exist, in proportion to their usual weights. Pixels away from every edge must diffuse exactly as they do today.

Today DitherPixel writes up to twelve neighbours with fixed fraction pairs: 4/21 and 2/21 on the current line, 1, 2, 4, 2 and 1 twenty-firsts on the next line, and 1/42, 1/21, 2/21, 1/21 and 1/42 on the third. Each write is guarded by a line test or a column test, and a failed test simply skips the write. The header comment says this outright: targets outside the buffer are skipped and their shares are not passed on. In 42nds the kernel is 8+4, 2+4+8+4+2 and 1+2+4+2+1, so any skipped cell leaks its share of the error out of the image.

The loss is not small at the borders. Take Direction.Right with index[1] at maxLineWidth - 1 and two more lines below. Both current-line cells are skipped, which is 12/42. The +1 and +2 cells of the next line are skipped, another 6/42, and the same cells on the third line lose 3/42. Half the error disappears. On the last line of the buffer only the current-line pair survives, at 4/21 and 2/21, so 30/42 is dropped. The comment above the third-line block already admits 10/42 is lost one line from the end. Because a pixel's quantisation error is its correction, the edge rows and columns drift systematically, and that is the banding this change targets.

What I want is renormalisation. Each existing target gets its kernel weight divided by the summed weight of the targets that exist for this pixel and direction. Away from every edge that sum is 42, so the kernel is unchanged. At an edge the sum is smaller, and the survivors absorb the missing shares in proportion to their own weights. I prefer this to dumping the lost share into the cell directly below. That cell and the one under it are the only ones written without a column test, so it would be the tempting choice, but piling everything there would give a single column or row a heavy vertical bias instead of Stucki's spread.

Interior behaviour must not move at all. AddError is always handed a numerator and denominator, and I do not want to reason about how it rounds. So the new helper, Spread, reduces weight/total to lowest terms before calling AddError. With total 42 the pairs come out as 8/42 → 4/21, 4/42 → 2/21, 2/42 → 1/21 and 1/42 → 1/42. Those are exactly the pairs the present lines pass, so whatever AddError does with them is unchanged for interior pixels. A small Gcd routine does the reduction. AddError is called today with plain integer pairs, so passing reduced int values fits that existing use. Spread returns AddError's result and is assigned straight into srcBuffer the same way.

The total is computed once per call, before the switch, by ExistingWeight. It walks a three-by-five table of the kernel in 42nds, with the pixel itself and the cells behind it on the current line set to 0. A row counts only while index[0] + row is below numLines. A column counts only while index[1] + dirSign × dx lies in [0, maxLineWidth). dirSign is -1 for Direction.Left and 1 otherwise, which matches how the Left case negates the offsets. The table has to agree with the explicit writes cell for cell: the 8 at +1 and 4 at +2 on the current line, then 2, 4, 8, 4, 2 and 1, 2, 4, 2, 1 from offset -2 to +2. If the two disagree, the shares stop summing to one.

I considered collapsing the two switch cases into one loop over that table. It would be shorter, but it replaces the whole method body at once. The explicit per-direction writes are easy to compare against the kernel by eye. So I keep the structure, guards and write order, and change only which fraction each write passes. Every AddError(error, ..., n, d) becomes Spread(error, ..., w, total), where w is the 42nds weight of that cell. The line and column guards stay exactly as they are, so the set of cells touched is unchanged. Only the amounts at edges change.

Spread never divides by zero. Every cell that is actually written has a positive weight, and that cell's position passes the same tests in ExistingWeight, so total is at least that weight. Take one case where total can be 0: Right at the last column of the last line. There every guard fails and nothing is written. Any other Direction value still falls to default and leaves the buffer alone; the total is computed there and simply unused. The unchecked write directly below stays safe because index is documented as already inside srcBuffer.

Two worked examples. Direction.Right, interior pixel, error e: the cell at index[1] + 1 gets the pair (4, 21) today and, after reduction of 8/42, the same (4, 21). Nothing changes. Direction.Right at index[1] = maxLineWidth - 1 with two lines below: today the directly-below cell gets (4, 21), and 21/42 of e is lost. Under the new lines total is 21. The cell below gets (8, 21), the -1 and -2 cells of the next line get (4, 21) and (2, 21), and the third line gets (4, 21), (2, 21) and (1, 21). That sums to 21/21.

A second edge example: Direction.Left on the last buffer line at an interior column. Today index[1] - 1 gets (4, 21) and index[1] - 2 gets (2, 21), and nothing else. Now total is 12, and the pairs reduce to (2, 3) and (1, 3). A buffer one pixel wide is worth noting too. Only the below cells exist, with total 12, so they receive (2, 3) and (1, 3) of the error.

Comments that the change makes false must follow. The header's statement that shares are not passed on becomes a description of the renormalisation. Its weights move to 42nds, with a note that interior pairs reduce to the familiar twenty-firsts and (1, 42). The comment about 10/42 being dropped one line from the end now says that share goes to the first two rows. The Left comments quoting 4/21, 2/21 and twenty-firsts are restated in 42nds, and the (1, 42) remark becomes a weight of 1 at the far corners.

Callers construct the filter with new DitheringFilters.Stucki() and select it through SettingsObject.DitherType.Stucki. The signature of DitherPixel stays the same, and the new table is a private static readonly field, so both uses compile as before. What a caller notices is brighter or darker edges turning neutral, since edge pixels now keep their full correction. If the line buffer is a sliding window rather than the whole image, its last lines may not be the image's last lines, and pushing their share upward would then be wrong. The DevIL side probably sizes the buffer to the image, but that still has to be checked.

A test should pin three things. First, for an interior pixel in both directions, the buffer after DitherPixel must be identical to what the fixed pairs produce. Second, at each corner, each edge and the last two lines, the AddError pairs must sum to exactly one. Third, the 1-wide and 1-high buffers, plus Right at the bottom-right cell, must touch nothing they should not and never reach a zero denominator.

@@ -1,15 +1,28 @@
 /*
  * Spreads one pixel's error across twelve cells of a two-dimensional line buffer. The cells are
  * two ahead on the current line and five on each of the next two lines, centred under the pixel.
- * Weight pairs are over 21, except the two far corners of the third line, which use (1, 42). In
- * 42nds, the rows hold 8+4, then 2+4+8+4+2, then 1+2+4+2+1. This totals 42/42 when every target
+ * In 42nds, the rows weigh 8+4, then 2+4+8+4+2, then 1+2+4+2+1, for 42/42 when every target
  * exists. Direction.Left applies the same weights with column offsets negated. Targets outside the
- * buffer are skipped, and their shares are not passed on.
+ * buffer are skipped and their shares are handed to the targets that remain: each target receives
+ * its weight over the summed weight of the targets that exist, so the whole error is passed on
+ * whenever any target exists. Away from every edge the pairs reduce to twenty-firsts, except the
+ * two far corners of the third line, which use (1, 42), exactly as a fixed kernel would.
  */
 namespace Aether.DitheringFilters
 {
     public class Stucki : DitherFilter
     {
+        /// <summary>
+        /// Kernel weights in 42nds, by line below the pixel and by column offset from -2 to +2 in
+        /// the direction of travel. The pixel itself and the cells behind it carry nothing.
+        /// </summary>
+        private static readonly int[,] Weights = new int[,]
+        {
+            { 0, 0, 0, 8, 4 },
+            { 2, 4, 8, 4, 2 },
+            { 1, 2, 4, 2, 1 }
+        };
+
         /// <summary>
         /// index[0] is the pixel's line and index[1] its offset. They are not range-checked and
         /// must already be inside srcBuffer. Each neighbour is replaced by AddError's result.
@@ -20,107 +33,109 @@
             int numLines = srcBuffer.GetLength(0);      //Line buffer Height
             int curLine = 0;
             int curOffset = 0;
+            // Summed weight, in 42nds, of the targets that exist for this pixel and direction.
+            int total = ExistingWeight(Dir == Direction.Left ? -1 : 1, index, numLines, maxLineWidth);
             switch (Dir)
             {
                 case Direction.Right:
                     curLine = index[0];
                     curOffset = index[1] + 1;
                     if (curOffset < maxLineWidth)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 4, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 8, total);
                     curOffset = index[1] + 2;
                     if (curOffset < maxLineWidth)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                     curLine = index[0] + 1;
-                    // The next line uses 1, 2, 4, 2 and 1 twenty-firsts across offsets -2 to +2,
+                    // The next line weighs 2, 4, 8, 4 and 2 forty-seconds across offsets -2 to +2,
                     // peaking directly below.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] - 2;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                         curOffset = index[1];
                         // The cell directly below is written without a column test because its
                         // offset is index[1] itself.
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 4, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 8, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                     }
                     curLine = index[0] + 2;
                     // The third line is guarded on its own. With index[0] one line short of the
-                    // end, the first two rows are written and 10/42 of the error is dropped.
+                    // end, its 10/42 is handed to the first two rows instead of being dropped.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] - 2;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 42);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 1, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 42);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 1, total);
                     }
                     break;
                 case Direction.Left:
-                    // Mirror of Right: 4/21 to index[1] - 1 and 2/21 to index[1] - 2, both skipped
+                    // Mirror of Right: 8/42 to index[1] - 1 and 4/42 to index[1] - 2, both skipped
                     // when the offset goes below 0.
                     curLine = index[0];
                     curOffset = index[1] - 1;
                     if (curOffset >= 0)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 4, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 8, total);
                     curOffset = index[1] - 2;
                     if (curOffset >= 0)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                     curLine = index[0] + 1;
-                    // The same 1, 2, 4, 2 and 1 twenty-firsts, written from offset +2 down to -2.
+                    // The same 2, 4, 8, 4 and 2 forty-seconds, written from offset +2 down to -2.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 4, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 8, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                         curOffset = index[1] - 2;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                     }
                     curLine = index[0] + 2;
-                    // The third line mirrors Right, including the (1, 42) pairs at offsets +2 and
+                    // The third line mirrors Right, including the weight of 1 at offsets +2 and
                     // -2.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 42);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 1, total);
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 2, 21);
+                        srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 4, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 21);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 2, total);
                         curOffset = index[1] - 2;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 42);
+                            srcBuffer[curLine, curOffset] = Spread(error, srcBuffer[curLine, curOffset], 1, total);
                     }
                     break;
                 // Any other Direction value leaves the buffer unchanged.
@@ -128,5 +143,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sums the weights of the targets that lie inside the buffer. dirSign is 1 for Right and
+        /// -1 for Left; it flips the column offsets exactly as the two cases of DitherPixel do.
+        /// </summary>
+        private static int ExistingWeight(int dirSign, int[] index, int numLines, int maxLineWidth)
+        {
+            int total = 0;
+            for (int row = 0; row < 3; row++)
+            {
+                int line = index[0] + row;
+                if (line >= numLines)
+                    break;
+                for (int dx = -2; dx <= 2; dx++)
+                {
+                    int offset = index[1] + dirSign * dx;
+                    if (offset >= 0 && offset < maxLineWidth)
+                        total += Weights[row, dx + 2];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds weight/total of the error through AddError, with the fraction reduced to lowest
+        /// terms so that an unclipped kernel passes the same pairs as fixed twenty-firsts would.
+        /// </summary>
+        private uint Spread(uint error, uint value, int weight, int total)
+        {
+            int divisor = Gcd(weight, total);
+            return AddError(error, value, weight / divisor, total / divisor);
+        }
+
+        private static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
